The log list always comes back with every row ever written to the SimpleLog table, in no set order. On a busy site that table only grows, so each read pulls the whole history. Site owners should be able to set an optional `maxEntries` value in the provider configuration so the list holds only the newest entries. When the value is left out, the list should behave exactly as it does today.

Today `GetLogList` runs a fixed "SELECT * FROM SimpleLog" and fills a DataSet with the result. The comment there says it plainly: callers get a view over every row, with no filter or sort. `WriteLog` adds one row per page visit and nothing ever deletes rows, so each call to `GetLogList` loads the whole table into memory. The query has no ORDER BY, so the order of those rows is whatever the server happens to return. Nothing in the provider lets a deployment bound this.

The provider already reads its settings from `configValues` in `Initialize`, where it looks up "connectionString". A row limit belongs in that same place, read once and kept in a field next to `_connectionString`. I considered adding an overload of `GetLogList` that takes a count. That would change the SimpleLog provider contract, and probably every caller goes through the base type anyway. A configuration entry needs no change outside this class. When the limit is set, the query becomes "SELECT TOP (@maxEntries) * FROM SimpleLog ORDER BY Time DESC". The limit has to come with an order, because without one TOP would pick rows arbitrarily, and "newest first" is the only sensible meaning of a limited log. The count goes in as an Int parameter, the same way `WriteLog` already passes its values, rather than being pasted into the SQL text. The `Time` column is the one `WriteLog` fills with `DateTime.Now`, so sorting on it is sound.

The default must not move. When "maxEntries" is missing or empty, `_maxEntries` stays 0 and the command text remains "SELECT * FROM SimpleLog" with no parameters, exactly as now. A value that is not a whole number, or is zero or negative, is a setup mistake. I want `Initialize` to fail loudly with a `ConfigurationErrorsException` instead of quietly ignoring it. That type lives in System.Configuration, which is already imported. The comment above the return in `GetLogList` becomes false once a limit exists, so it needs rewording. `WriteLog` is untouched.

Take maxEntries="50". The current code ignores the setting and returns every row. The new code sends TOP (@maxEntries) with @maxEntries = 50 and returns at most 50 rows, newest Time first. With no maxEntries entry, both versions run "SELECT * FROM SimpleLog". With maxEntries="abc" or "0", the current code starts normally, while the new code throws during `Initialize` with the message that the setting must be a positive whole number.

A test should cover four cases. An empty or missing setting keeps the unlimited query. A positive value yields at most that many rows in descending Time order. A table with fewer rows than the limit returns them all. Non-numeric, zero and negative values make `Initialize` throw `ConfigurationErrorsException`.

@@ -15,6 +15,8 @@
     class SqlSimpleLogProvider : SimpleLogProvider
     {
         private string _connectionString;
+        // Zero means no limit: every row is returned, as before.
+        private int _maxEntries;
 
         public SqlSimpleLogProvider() : base() { }
 
@@ -24,24 +26,46 @@
             // section, not the connection string itself; if no entry matches, the lookup yields
             // null and reading ConnectionString throws.
             _connectionString = ConfigurationManager.ConnectionStrings[configValues["connectionString"]].ConnectionString;
+            // Optional upper bound on the rows GetLogList returns; when set, the newest entries
+            // (by Time) come first.
+            string maxEntriesValue = configValues["maxEntries"];
+            if (!string.IsNullOrEmpty(maxEntriesValue))
+            {
+                int maxEntries;
+                if (!int.TryParse(maxEntriesValue, out maxEntries) || maxEntries <= 0)
+                {
+                    throw new ConfigurationErrorsException("The maxEntries setting must be a positive whole number.");
+                }
+                _maxEntries = maxEntries;
+            }
             base.Initialize(name, configValues);
         }
 
         public override ICollection GetLogList()
         {
             string commandText = "SELECT * FROM SimpleLog";
+            if (_maxEntries > 0)
+            {
+                commandText = "SELECT TOP (@maxEntries) * FROM SimpleLog ORDER BY Time DESC";
+            }
             IDbConnection connection = new System.Data.SqlClient.SqlConnection(_connectionString);
             IDbCommand dbCommand = new System.Data.SqlClient.SqlCommand();
             dbCommand.CommandText = commandText;
             dbCommand.Connection = connection;
+            if (_maxEntries > 0)
+            {
+                IDataParameter parameter = new System.Data.SqlClient.SqlParameter("@maxEntries", System.Data.SqlDbType.Int);
+                parameter.Value = _maxEntries;
+                dbCommand.Parameters.Add(parameter);
+            }
             IDbDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
             adapter.SelectCommand = dbCommand;
             DataSet dataSet = new DataSet();
             // Fill opens the closed connection itself and closes it again after loading the rows,
             // so no explicit Open is needed here.
             adapter.Fill(dataSet);
-            // Callers get a view over every row of the single result table, with no filter or sort
-            // applied.
+            // Callers get a view over every row of the single result table, or over the newest
+            // maxEntries rows when that limit is configured; the view itself adds no filter or sort.
             return dataSet.Tables[0].DefaultView;
         }
 
